The unlabeled-images page only works when its configuration is a ClassifyViewModel holding a usable Classifier. If the configuration or classifier is missing or of another kind, reading CurrentImage throws, as does reading PropertySheetService without a ClassifyViewModel. CanNextImage can still report that advancing is possible, although NextImage then silently does nothing.

Treat this as an ordinary empty page. CurrentImage should be null without a usable classifier, PropertySheetService should be null without a classify configuration, and advancing should be reported as unavailable whatever EnableNext says. Initialize and NextImage must still complete without faulting, and a properly configured page must behave as it does today.

The page reaches everything through PropertySheetConfiguration. CurrentImage casts it to ClassifyViewModel, casts that object's Classifier to Classifier, and reads the image. NextImage repeats the same chain before awaiting the advance, and PropertySheetService uses the first half of it. None of these members considers that the chain may be broken, so each deals with a broken chain in whatever way its own code happens to produce.

The results do not agree with each other. CurrentImage and PropertySheetService let the exception escape to whoever reads them. NextImage runs the same casts inside a try block with an empty catch, so the failure disappears there. CanNextImage returns EnableNext and never looks at the classifier. A page without a classifier can therefore offer an advance that does nothing, and then throw when its image is read.

The existing comment on CurrentImage also describes only part of the problem. It promises an InvalidCastException when either cast fails, but a cast of null to a reference type succeeds. If PropertySheetConfiguration is null, the first cast yields null and reading Classifier from it raises a NullReferenceException. The same happens one step later when the configuration is fine but its Classifier is null. So there are two kinds of broken chain, wrong type and missing object, and both need the same answer.

I want one definition of "this page has a classifier", and I want CurrentImage, CanNextImage and NextImage all to use it. A private TryGetClassifier with an out parameter fits, because each of them needs a yes or no and two of them also need the object. Type patterns suit the test well: `is ClassifyViewModel configuration` is false for null as well as for an unrelated type, and the second pattern treats the Classifier property in the same way. That covers all four broken cases without a separate null check.

The alternative that the code itself suggests is to copy NextImage and wrap the CurrentImage getter in a catch-all. I reject that, because it would also hide a genuine failure raised while a valid classifier reads its image. Today such a failure reaches the reader, and it should continue to do so. Testing the types first turns only the missing-classifier case into null and leaves every other exception alone.

Null is a reasonable value for CurrentImage because its type is ImageSource, and an image element in WPF accepts a null source and shows nothing. For PropertySheetService the requirement is narrower: it needs the ClassifyViewModel but not the classifier. It should therefore still return the service when the configuration is right and only the classifier is absent, so a conditional access on `PropertySheetConfiguration as ClassifyViewModel` is the right test there, not TryGetClassifier. Code that dereferences the service on a page without a classify configuration would now meet null instead of an exception from the getter, and I should check whether any reader does that.

CanNextImage becomes the conjunction of EnableNext and the presence of a classifier. EnableNext keeps its stored value, so code that sets it and reads it back sees no difference. The header says that NextImageCommand is obtained by the name "NextImage", so the command probably finds CanNextImage by the same naming convention, though that still has to be checked. Nothing here notifies a command when the configuration changes later, and I am not adding that. The answer is simply correct whenever CanNextImage is asked.

NextImage must keep its guarantee that the returned task never faults. Initialize awaits it, and AutoLearnClassifyViewModel awaits Initialize on its own unlabeled-images page, so a new exception could interrupt that startup. I therefore keep the lookup inside the try block and return early when there is no classifier. The empty catch stays for failures during the advance itself. For callers the outcome is the same as before, but the expected empty case no longer depends on throwing and discarding an exception.

Take a page whose PropertySheetConfiguration is null and whose EnableNext is true. Under the present lines CurrentImage throws a NullReferenceException, PropertySheetService does the same, CanNextImage returns true, and NextImage completes after swallowing its own exception. Under the new lines CurrentImage and PropertySheetService are null, CanNextImage returns false, and NextImage returns without attempting an advance.

Now take a ClassifyViewModel whose Classifier is a proper Classifier, again with EnableNext true. Both patterns match, so CurrentImage returns that classifier's current image on every read, CanNextImage returns true, and NextImage awaits the classifier's own NextImage exactly once per call. With EnableNext false, CanNextImage returns false before the classifier is looked at. This is the path that existing pages rely on, and its results do not change.

Tests should pin down a null configuration, a configuration of another type, and a ClassifyViewModel with a null Classifier, checking the image, the service, CanNextImage and completion of Initialize in each. The third case matters most, because there the service must still be returned while the image is null. One further test should make a valid classifier's advance throw and confirm that NextImage still completes. The comments in the header, on EnableNext, on CurrentImage and in NextImage describe the old rules, so they have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Backs the unlabeled-images page of a classify property sheet by reading the current image from,
  * and advancing images through, the Classifier held by the page's ClassifyViewModel configuration.
  * Initialize runs one advance when the page starts, and NextImageCommand is obtained by the name
- * "NextImage". EnableNext is a stored flag that CanNextImage reports, and Expression is a plain
- * stored string.
+ * "NextImage". EnableNext is a stored flag that CanNextImage combines with the presence of a
+ * classifier, and Expression is a plain stored string. When the configuration is not a
+ * ClassifyViewModel, or holds no usable Classifier, the page has no image and nothing to advance.
  */
 using Cognex.Designer.Utils;
 using Cognex.Foundations.Mvvm;
@@ -37,7 +38,8 @@
         private string expression;
 
         /// <summary>
-        /// Setting this flag has no side effects; CanNextImage simply returns its current value.
+        /// Setting this flag has no side effects. CanNextImage requires it to be true, but also
+        /// requires a classifier, so true alone does not make advancing possible.
         /// </summary>
         public bool EnableNext
         {
@@ -48,12 +50,37 @@
             set => enableNext = value;
         }
 
+        /// <summary>
+        /// True only when EnableNext is set and there is a classifier to advance.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CanNextImage()
         {
-            return EnableNext;
+            return EnableNext && TryGetClassifier(out _);
         }
 
+        /// <summary>
+        /// Finds the classifier that supplies the images of this page. Returns false when the
+        /// configuration is missing or not a ClassifyViewModel, or when its Classifier is missing
+        /// or not a Classifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryGetClassifier(out Classifier classifier)
+        {
+            if (PropertySheetConfiguration is ClassifyViewModel configuration
+                && configuration.Classifier is Classifier current)
+            {
+                classifier = current;
+                return true;
+            }
+
+            classifier = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Advances to the first image; completes without doing anything if there is no classifier.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task Initialize()
         {
@@ -62,16 +89,18 @@
 
         public IPropertySheetService PropertySheetService
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => ((ClassifyViewModel)PropertySheetConfiguration).PropertySheetService;
+            // Needs only the ClassifyViewModel, not its Classifier; null when the configuration is
+            // missing or of another type.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => (PropertySheetConfiguration as ClassifyViewModel)?.PropertySheetService;
         }
 
         public ImageSource CurrentImage
         {
-            // Both casts must hold: the configuration must be a ClassifyViewModel and its
-            // Classifier a Classifier, otherwise InvalidCastException is thrown. The image is read
-            // afresh on every get.
+            // Null when the page has no usable classifier. Otherwise the image is read afresh on
+            // every get, and an exception from the classifier itself still reaches the reader.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => ((Classifier)((ClassifyViewModel)PropertySheetConfiguration).Classifier).CurrentImage;
+            get => TryGetClassifier(out Classifier classifier) ? classifier.CurrentImage : null;
         }
         public Cognex.Common.Commands.IAsyncCommand NextImageCommand
         {
@@ -84,11 +113,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task NextImage()
         {
-            // Any exception from the casts or from Classifier.NextImage is caught and discarded,
-            // so the returned task never faults and callers get no signal that the advance failed.
+            // Without a classifier there is nothing to advance and the task simply completes. Any
+            // exception from the lookup or from Classifier.NextImage is caught and discarded, so
+            // the returned task never faults and callers get no signal that the advance failed.
             try
             {
-                await ((Classifier)((ClassifyViewModel)PropertySheetConfiguration).Classifier).NextImage();
+                if (!TryGetClassifier(out Classifier classifier))
+                {
+                    return;
+                }
+
+                await classifier.NextImage();
             }
             catch (Exception)
             {
